The password dialog for pause, disable and sign-out does not follow what the service reports once it is open. If the session ends, the profile stops allowing the action, or the tunnel reaches the paused or disabled state some other way, the dialog stays up asking for a password for something that can no longer happen. After a sign-out it also hangs around unreachable from the menu, and the next session's pause or disable only brings that old dialog to the front. The dialog should close whenever the action it was opened for stops being possible.

Pause, disable and sign-out go through RunSecurityEvent. When the profile enforces a password, it stores the event in _securityEvent, sets WaitingOnSecurity and calls ShowSecurityDialog. ShowSecurityDialog creates a SecurityDialog for that event, sets WaitingForResponse through RaiseCanExecuteChanged(true) and shows it without blocking. From then on nothing in this class looks at the dialog again, other than ShowSecurityDialog bringing it to the front, until its Closed handler runs. That handler clears _securityDialog and WaitingOnSecurity and frees the commands.

The service keeps pushing state while the dialog is open. HandleAuthenticationChange, HandleConfigurationChange and HandleTunnelChange update the data and refresh the commands. None of them asks whether the open dialog still makes sense, so three cases go wrong.

First, the tunnel can change under the dialog. Say the dialog is open for Pause and a tunnel message moves the status to Tunnel.DISABLED. HandleTunnelChange logs the change, updates the tray icon and refreshes the commands. Every command except SecurityCommand and ReAuthenticateCommand still sees WaitingForResponse as true, so the menu offers nothing useful. The dialog keeps asking for a pause password, and the pause it would send to a disabled tunnel is probably refused. Second, the profile can change so that pause_allowed or disable_allowed becomes false. The dialog stays open, and the action it offers is one the menu would no longer allow.

The third case is the worst. ClearData, which runs at sign-out, sets WaitingOnSecurity to false and calls RaiseCanExecuteChanged(false), but it leaves the dialog open and _securityDialog set. SecurityCommand's predicate is WaitingOnSecurity, so the menu can no longer bring the dialog forward. Suppose the user signs in again and picks Pause with an enforced password. RunSecurityEvent sets _securityEvent to Pause, and ShowSecurityDialog finds _securityDialog not null, so it only activates the old window. If that window was built for Disable, the user gets a disable prompt for a pause request.

The fix is to close the dialog as soon as its event stops being possible, using the same rules that decide whether the menu offers that event. Those rules currently sit inline in three lambdas in the constructor, each starting with IsIdleAndAuthenticated. I want them in one place so the menu and the dialog cannot drift apart. So I split each predicate into two parts. One is whether the session, profile and tunnel status allow the event. The other is whether something is pending, which is the !WaitingForResponse part. The dialog check needs only the first part. While the dialog is open, WaitingForResponse is true, so the full predicate would be false for every event and would close every dialog.

The new availability helper returns false when IsAuthenticated is false. Otherwise it switches on the event. Pause needs pause_allowed == true and a status that is neither Tunnel.PAUSED nor Tunnel.DISABLED. Disable needs disable_allowed == true and a status other than Tunnel.DISABLED. Anything else, meaning sign-out, needs signout_allowed != false. These are the old conditions without the WaitingForResponse term. The three command predicates become !WaitingForResponse combined with that helper, which gives exactly the old truth table. IsIdleAndAuthenticated has no other use in its region, so it goes. Resume and enable are unchanged because they never open a dialog.

I considered having the handlers just set WaitingOnSecurity to false and leave the dialog alone. That is what ClearData does today, and it is exactly what leaves an orphaned window. I also considered rebuilding the dialog in ShowSecurityDialog when the stored event differs from the open one. That would fix the reuse symptom but still leave a dialog asking about an impossible action until the user acts. Closing the window is the only outcome that matches the state.

Closing goes through one method that takes a flag. It runs on the dispatcher, because the three handlers run on the IPC thread and a window may only be touched from its own thread. RelayCommand.RaiseCanExecuteChanged already uses Application.Current.Dispatcher.Invoke for the same reason, so I follow that pattern, and reading _securityDialog inside the Invoke also keeps access to the field on one thread. If no dialog is open, the method does nothing. With the flag set, it also does nothing while the dialog's event is still available. Otherwise it logs a trace line naming the event and calls Close. The existing Closed handler then does the cleanup: it nulls the field, clears WaitingOnSecurity and frees the commands. I do not repeat that cleanup in the new method.

ClearData closes the dialog unconditionally. Sign-out can be cleared before the authentication state drops. If a sign-out dialog were open at that moment, the availability test could still pass: the profile is now empty, so signout_allowed != false holds, and IsAuthenticated may still be true. A session that ended should not keep any of its prompts. The close happens before ClearData's own reset of WaitingOnSecurity and its RaiseCanExecuteChanged(false), which stay as they are. Running them twice is harmless.

The three handlers use the conditional close just before their RefreshCommands call. In HandleTunnelChange it sits inside the status-change block. Statistics arrive every second, and the comment there already says only a status change should do work, so I extend that comment to mention the dialog. Authentication and configuration changes are rare, so they always check. A REAUTHENTICATE state still counts as authenticated, so a reauthentication prompt from the service leaves the dialog open.

One edge case matters. When the user enters the right password, the dialog's own command moves the tunnel to PAUSED or DISABLED, or ends the session. That makes its event unavailable, so the new check may close the dialog before it closes itself. The end state is the one the dialog was heading for. I should still check that SecurityDialog and SecurityViewModel tolerate being closed while a response is pending. A Close on a window that is already closed is probably a no-op in WPF, but that needs confirming. Threading is another risk: the Closed handler calls RaiseCanExecuteChanged from inside my Invoke. Since that call is already on the UI thread, Dispatcher.Invoke runs it inline, so nothing deadlocks.

Here are two examples under the new behaviour. With the Pause dialog open, a tunnel message moves the status to DISABLED. The helper returns false for Pause, the dialog closes, WaitingForResponse becomes false, and Enable becomes available right away. Before, everything stayed locked behind the dialog. With the Disable dialog open, ClearData(true) runs. The dialog closes and _securityDialog is null, so after the next sign-in, Pause with an enforced password builds a new SecurityDialog for Pause instead of activating the old disable prompt.

A test should pin down several things. The pause, disable and sign-out predicates must give the same results as before across authentication states, allowed flags and tunnel statuses. A tunnel statistics message with an unchanged status must not close an open dialog. A status change to PAUSED must close a Pause dialog but leave a SignOut dialog open. ClearData must always close the dialog, and afterwards _securityDialog must be null so the next password request opens a new dialog for the new event.

@@ -79,13 +79,13 @@
         public ConnectionViewModel()
         {
             _pauseCommand = new RelayCommand(_ => RunSecurityEvent(SecurityEvent.Pause),
-                _ => IsIdleAndAuthenticated && ConnectionProfile?.pause_settings?.pause_allowed == true && TunnelStatus != Tunnel.PAUSED && TunnelStatus != Tunnel.DISABLED);
+                _ => !WaitingForResponse && IsSecurityEventAvailable(SecurityEvent.Pause));
             _resumeCommand = new RelayCommand(_ => SendTunnelCommand("pause_cancel"), _ => !WaitingForResponse && TunnelStatus == Tunnel.PAUSED);
             _disableCommand = new RelayCommand(_ => RunSecurityEvent(SecurityEvent.Disable),
-                _ => IsIdleAndAuthenticated && ConnectionProfile?.disable_settings?.disable_allowed == true && TunnelStatus != Tunnel.DISABLED);
+                _ => !WaitingForResponse && IsSecurityEventAvailable(SecurityEvent.Disable));
             _enableCommand = new RelayCommand(_ => SendTunnelCommand("enable"), _ => !WaitingForResponse && TunnelStatus == Tunnel.DISABLED);
             _signOutCommand = new RelayCommand(_ => RunSecurityEvent(SecurityEvent.SignOut),
-                _ => IsIdleAndAuthenticated && ConnectionProfile?.signout_settings?.signout_allowed != false);
+                _ => !WaitingForResponse && IsSecurityEventAvailable(SecurityEvent.SignOut));
             _securityCommand = new RelayCommand(_ => ShowSecurityDialog(), _ => WaitingOnSecurity);
             _diagnosticsCommand = new RelayCommand(_ => ShowDiagnosticsDialog(), _ => !WaitingForResponse);
             _reAuthenticateCommand = new RelayCommand(_ => Authenticate(), _ => ViewProcessor.browser == null);
@@ -229,8 +229,6 @@
         private ConnectionProfile ConnectionProfile => ConfigurationData?.ts?.connection_profile;
 
         private string TunnelStatus => TunnelData.Info?.Status;
-
-        private bool IsIdleAndAuthenticated => !WaitingForResponse && IsAuthenticated;
         #endregion
 
         #region Public methods
@@ -245,14 +243,17 @@
         }
 
         /// <summary>
-        /// Drops the session's data at sign-out; the device state stays, as it does not depend on
-        /// the session.
+        /// Drops the session's data at sign-out and closes a pending SecurityDialog; the device
+        /// state stays, as it does not depend on the session.
         /// </summary>
         public void ClearData(bool sessionExpired)
         {
             ConfigurationData = new Configuration();
             TunnelData = new Tunnel();
             IsExpired = sessionExpired;
+            // A dialog left open would ask for a password the signed-out service no longer
+            // expects, and the next session's command would only bring it to the front.
+            CloseSecurityDialog(false);
             WaitingOnSecurity = false;
             RaiseCanExecuteChanged(false);
         }
@@ -299,6 +300,7 @@
             {
                 IsExpired = false;
             }
+            CloseSecurityDialog(true);
             RefreshCommands();
         }
 
@@ -307,6 +309,7 @@
             ConfigurationData = IPC.Deserialize<Configuration>(e.Json);
             ViewProcessor.FailureMode = ConnectionProfile?.failure_mode ?? ConnectionProfile.FAILURE_MODE_OPEN;
             OnPropertyChange("IsFailClosed");
+            CloseSecurityDialog(true);
             RefreshCommands();
         }
 
@@ -316,8 +319,8 @@
         }
 
         /// <summary>
-        /// Statistics arrive every second; only a change of status updates the tray icon and the
-        /// commands.
+        /// Statistics arrive every second; only a change of status updates the tray icon, the
+        /// commands and a pending SecurityDialog.
         /// </summary>
         private void HandleTunnelChange(object sender, IPC.IPCEventArgs e)
         {
@@ -327,6 +330,7 @@
             {
                 Trace.TraceInformation($"ConnectionViewModel: tunnel status {oldStatus} -> {TunnelStatus}");
                 App.ViewProcessor?.UpdateTrayIcon(TunnelStatus);
+                CloseSecurityDialog(true);
                 RefreshCommands();
             }
         }
@@ -413,6 +417,50 @@
             _securityDialog.Show();
         }
 
+        /// <summary>
+        /// Whether the session, the profile and the tunnel status let securityEvent run, leaving
+        /// aside a pending command or dialog; the menu commands and the open SecurityDialog both
+        /// follow it.
+        /// </summary>
+        private bool IsSecurityEventAvailable(SecurityEvent securityEvent)
+        {
+            if (!IsAuthenticated)
+            {
+                return false;
+            }
+            return securityEvent switch
+            {
+                SecurityEvent.Pause => ConnectionProfile?.pause_settings?.pause_allowed == true
+                    && TunnelStatus != Tunnel.PAUSED && TunnelStatus != Tunnel.DISABLED,
+                SecurityEvent.Disable => ConnectionProfile?.disable_settings?.disable_allowed == true
+                    && TunnelStatus != Tunnel.DISABLED,
+                _ => ConnectionProfile?.signout_settings?.signout_allowed != false
+            };
+        }
+
+        /// <summary>
+        /// Closes the open SecurityDialog on the UI thread, since the service's events arrive on
+        /// the IPC thread. With onlyWhenUnavailable the dialog stays while its event can still
+        /// run, so a change that does not concern it leaves it alone. Its Closed handler then
+        /// clears WaitingOnSecurity and frees the commands.
+        /// </summary>
+        private void CloseSecurityDialog(bool onlyWhenUnavailable)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_securityDialog == null)
+                {
+                    return;
+                }
+                if (onlyWhenUnavailable && IsSecurityEventAvailable(_securityEvent))
+                {
+                    return;
+                }
+                Trace.TraceInformation($"ConnectionViewModel: closing the security dialog for {_securityEvent}");
+                _securityDialog.Close();
+            });
+        }
+
         private void ShowDiagnosticsDialog()
         {
             DiagnosticsDialog diagnosticsDialog = new DiagnosticsDialog();
